The per-team battle totals for total hurt, damage to players and damage taken can come out wrong after a match with very large numbers. Each entry's value fits in an int, but a side's sum may not. It then wraps, so RedTotalExport and the five totals like it can be negative or far too small, and the result screen works from them. A side's total should never wrap: when the true sum is beyond what an int can hold, report the nearest int limit. Totals that fit must stay exactly as they are, and the properties must remain int.

The six team totals are int fields, and each entry is added to them with a plain +=. That is only safe while a whole side's sum stays at or below 2147483647. Nothing in the accumulation checks this, and C# integer arithmetic is unchecked by default, so a sum that passes the limit wraps silently instead of failing. The properties then hand the wrapped number straight to the caller.

Two red entries with total_hurt_value 300 and 500 give RedTotalExport 800, which is correct and has to stay so. With two entries of 1200000000 each, both values are valid ints, but their true sum is 2400000000. The int field ends up at -1894967296, and that is what RedTotalExport returns.

The negative case is at least noticeable. Three entries of 1500000000 add up to 4500000000, which wraps past the whole int range and lands on 205032704. That looks like an ordinary total, yet it is smaller than what any one of the three players did alone. So a check for a negative result after the fact would not be enough; the sum itself has to be kept correctly.

The result window copies these totals into its own totalExport, totalDamage and totalBear, for blue or for red. It probably uses them as the base for each player's share, though that still has to be checked. If so, a negative total gives a negative share, and a wrapped positive one gives a share well above the whole.

The most direct cure would be to make the properties long. I do not want that, because the window assigns them to variables that are probably int, and a long would not convert implicitly. The totals are also public members that script bindings may reach, so their type is best left alone. Keeping int on the outside means the class has to decide what to return when the true sum does not fit.

I therefore keep the sums in long fields and convert only when a property is read. Adding an int to a long needs no change in the += statements, so the accumulation for red and blue reads as it does today and only the field types differ. A long has room for billions of maximal int entries, far beyond any list a battle report could carry. The conversion goes in one small private helper, ToIntTotal, which all six properties use, so the two sides cannot drift apart.

Another way would be to leave the fields as int and cap after every addition. That gives the same answer as long as every value is non-negative, but once a running sum has been capped the excess is lost, and a later negative value would be subtracted from the wrong base. I expect no negative values here, but summing in long makes the result independent of entry order without having to rely on that. It also leaves the additions simple.

ToIntTotal returns int.MaxValue for anything above it, int.MinValue for anything below it, and the plain cast otherwise. For the earlier examples, 800 still reads as 800, while 2400000000 and 4500000000 both read as 2147483647. A sum of exactly 2147483647 is not above the limit and passes through the cast unchanged. The lower bound probably never matters for damage numbers, but without it the helper would still wrap in one direction, and it costs very little.

A capped total is still not the true total. With two players at 1200000000 each, a share taken against 2147483647 comes to roughly 56 percent instead of 50. That is the price of keeping the int type, and it is much better than a negative or tiny base. I leave the kill counters _numRedKill and _numBlueKill as int, because a count of kills in one match has no realistic way of getting near the limit. The comments beside the fields and the sums should say where the cap applies, so nobody later changes the fields back to int as a tidy-up.

A test should build a report with two red entries whose total_hurt_value is 1200000000 and expect RedTotalExport to be 2147483647, then do the same with hurt_player_value and hurted_value for RedTotalDamage and RedTotalBear. The blue totals need the same three checks, since they have their own fields and additions. The three-entry case at 1500000000 is worth including because its wrapped value is positive and easy to miss. A small report with 300 and 500 should still give 800, and a pair that sums to exactly 2147483647 pins the boundary.

@@ -3,6 +3,8 @@
  * hurt, damage to players and damage taken. Parse feeds every entry through Add, which files it by
  * camp and adds its numbers to that side. When the entry's player_id matches
  * RoleControl.SelfPlayerID, Add also records that player's report, win flag and team.
+ * The hurt and damage totals are summed as long and read as int; a sum that does not fit in an int
+ * reads as the nearest int limit.
  */
 using game_common.net_msg;
 using System.Collections.Generic;
@@ -19,12 +21,14 @@
         private bool _isRedTeam = false;
 
         private int _winCamp;
-        private int _blueTotalExport = 0;
-        private int _blueTotalDamage = 0;
-        private int _blueTotalBear = 0;
-        private int _redTotalExport = 0;
-        private int _redTotalDamage = 0;
-        private int _redTotalBear = 0;
+        // Each entry's value fits in an int, but the sum of a whole side may not, so the totals are
+        // kept as long. The properties convert them with ToIntTotal.
+        private long _blueTotalExport = 0;
+        private long _blueTotalDamage = 0;
+        private long _blueTotalBear = 0;
+        private long _redTotalExport = 0;
+        private long _redTotalDamage = 0;
+        private long _redTotalBear = 0;
         public static MobaResultInfo Parse(MsgBroadcastMobaBattleReportInfo msg)
         {
             MobaResultInfo info = new MobaResultInfo();
@@ -49,6 +53,8 @@
                 // hurted_value. For example, two red players with total_hurt_value 300 and 500
                 // give RedTotalExport 800.
                 _numRedKill += info.kill_player_num;
+                // These three sums are long, so large values do not wrap here. The int limit is
+                // applied only when a total is read.
                 _redTotalExport += info.total_hurt_value;
                 _redTotalDamage += info.hurt_player_value;
                 _redTotalBear += info.hurted_value;
@@ -57,6 +63,7 @@
             {
                 _blueTeam.Add(info);
                 _numBlueKill += info.kill_player_num;
+                // Long sums, as on the red side.
                 _blueTotalExport += info.total_hurt_value;
                 _blueTotalDamage += info.hurt_player_value;
                 _blueTotalBear += info.hurted_value;
@@ -86,11 +93,28 @@
         public int NumBlueKill { get { return _numBlueKill; } }
         public int NumRedKill { get { return _numRedKill; } }
         public int WinCamp { get { return _winCamp; } }
-        public int BlueTotalExport { get { return _blueTotalExport; } }
-        public int BlueTotalDamage { get { return _blueTotalDamage; } }
-        public int BlueTotalBear { get { return _blueTotalBear; } }
+        public int BlueTotalExport { get { return ToIntTotal(_blueTotalExport); } }
+        public int BlueTotalDamage { get { return ToIntTotal(_blueTotalDamage); } }
+        public int BlueTotalBear { get { return ToIntTotal(_blueTotalBear); } }
 
-        public int RedTotalExport { get { return _redTotalExport; } }
-        public int RedTotalDamage { get { return _redTotalDamage; } }
-        public int RedTotalBear { get { return _redTotalBear; } }
+        public int RedTotalExport { get { return ToIntTotal(_redTotalExport); } }
+        public int RedTotalDamage { get { return ToIntTotal(_redTotalDamage); } }
+        public int RedTotalBear { get { return ToIntTotal(_redTotalBear); } }
+
+        // Sums inside the int range come back unchanged. Sums outside it come back as int.MaxValue
+        // or int.MinValue instead of wrapping. For example, 2400000000 reads as 2147483647.
+        private static int ToIntTotal(long total)
+        {
+            if (total > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (total < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)total;
+        }
     }
